Converting a reference between its short and long stable form gives null when the reference is already in the wanted form. A caller cannot tell "nothing to do" from "nothing usable", and the step that prepares dimension references for fabrication parts and reference box or reference point instances loses references that were already correct. Callers should be able to ask, in either direction, for an already converted reference to come back as it is, and that preparation step should do so. A long reference that belongs to a different element must still give null, and callers that do not ask must see no change.

Both conversions treat "already in the target form" as a failure. ConvertToLongReference takes the stable string, looks for ":0:INSTANCE:", and only builds a new Reference when the marker is absent. If the marker is there, nothing assigns result and the method returns null. ConvertToShortReference is the mirror image: it only assigns result when the marker was found, so a reference that is short already also ends up as null.

That null is ambiguous. The same value comes back when element or reference is null, so a caller that gets it cannot know whether the input was missing or was perfectly good. To recover, the caller would have to redo the stable string check itself, with the marker text copied into another place. That knowledge belongs in these two methods.

The clearest victim is getConvertedReference. Its own comment admits that a reference already holding the marker comes back as null from either of its two calls. Its purpose is to hand back a long reference for a FabricationPart or one of the special family instances, so returning nothing when the long reference is already in hand works against it. A few lines earlier it returns _reference unchanged for elements that need no conversion, which shows that passing a usable reference through is an accepted outcome there.

Take an element whose unique id is U and a reference whose stable string is S. Long conversion gives "U:0:INSTANCE:S" today and will keep doing so. If I now pass that result in again with the same element, the present lines give null. With the new option switched on, the very same Reference object comes back, and with it off the answer is still null.

The short direction works the same way. "U:0:INSTANCE:S" has the marker at index 1, so Substring starts at 13 and yields S, which is parsed as before. Feeding in S gives null today; with the option on, S itself is returned.

The long direction needs more care than checking for the marker. A string such as "V:0:INSTANCE:S" also holds it, but it is the long reference of V, not of U. Handing it back to somebody who asked for the long reference of U would replace an honest null with a wrong answer, which is worse because a dimension could then be attached through the wrong instance. So I keep the input only when its stable string starts with the exact prefix a conversion for this element would produce, and I compare ordinally because these are identifiers, not text. In the foreign case null remains the result whether or not the option is set.

This rests on Revit writing the owning instance's UniqueId at the very start of a long stable string. The conversion already relies on that layout when it builds its own string, so I consider it safe, though references picked directly from instance geometry should probably be checked once in a running session. If the layout differs in some case, the outcome is null, which is what happens today.

The short direction has no such question. A string without the marker names no instance at all, so there is no owner to compare with the element, and returning the input is right for whatever element was passed. I also leave alone what happens with more than one marker: the present Substring keeps everything after the position that was found, and changing that would be a different task.

I considered simply returning the input in all cases. It would be shorter, but somebody may use the null as a signal that no conversion took place, and I would have to check every caller before taking that away. An optional argument that defaults to false leaves existing two-argument calls compiling and behaving as they do. One caveat is that a method with an optional parameter no longer converts to a two-parameter delegate, so any use as a method group would have to be adjusted; I think that is unlikely, but a build will settle it. The reference point code that calls SetDimensionableReferences with its four arguments uses a signature I have no reason to touch.

Another option was to leave both conversions as they are and write `?? _reference` in getConvertedReference. That looks tempting, but it would also swallow the foreign-prefix case and return V's reference for U. It would help only that one method as well, while the ambiguity stays for everyone else. Putting the decision next to the marker check solves it once, and getConvertedReference then just asks for it in both of its returns, with its own element or with the reference point instance.

The null guards stay ahead of everything, so a null element or null reference still gives null even when the option is on. That matters for getConvertedReference, which can pass on a _reference that is null. The comments need attention too: the one in the long conversion says result stays null when the marker is present, the one in the short conversion says the same for a missing marker, and the one in getConvertedReference says either call yields null. All three become false or incomplete, so they have to be reworded along with the code.

Tests need a Revit document, so they would probably live with whatever in-session checks exist. They should pin down that the default still returns null for already converted input in both directions, that the option returns the same object rather than a freshly parsed one, that a long reference of another element gives null with the option on, and that an ordinary conversion gives the same stable string with and without it. For getConvertedReference the case worth holding is a fabrication part whose reference is already long, which must come back intact instead of vanishing.

@@ -51,12 +51,25 @@
     static class ReferenceExtensions_4_4_2_2
     {
         #region [.: Reference :.]
-        internal static Reference ConvertToLongReference(this Reference reference, Element element)
-        {
-            return ConvertToLongReference(element, reference);
-        }
-
-        internal static Reference ConvertToLongReference(Element element, Reference reference)
+        /// <summary>
+        /// Puts the element's unique id and the ":0:INSTANCE:" marker in front of a short reference.
+        /// </summary>
+        /// <param name="reference">The reference to convert.</param>
+        /// <param name="element">The element whose unique id becomes the prefix.</param>
+        /// <param name="keepIfConverted">
+        /// True to get the reference itself back when it already is the long reference of this
+        /// element; false to get null for every reference that already holds the marker.
+        /// </param>
+        internal static Reference ConvertToLongReference(this Reference reference, Element element, bool keepIfConverted = false)
+        {
+            return ConvertToLongReference(element, reference, keepIfConverted);
+        }
+
+        /// <summary>
+        /// Does the same with the element given first. A long reference of another element gives
+        /// null, whatever keepIfConverted says.
+        /// </summary>
+        internal static Reference ConvertToLongReference(Element element, Reference reference, bool keepIfConverted = false)
         {
             if (element is null || reference is null)
                 return null;
@@ -67,25 +80,45 @@
             // contains it, so only a short one gets prefixed.
             string stableRepresentation = reference.ConvertToStableRepresentation(element.Document);
 
+            string longPrefix = $"{element.UniqueId}:0:INSTANCE:";
+
             if (stableRepresentation.IndexOf(":0:INSTANCE:") < 0)
             {
                 // An element with unique id U and stable string S yields "U:0:INSTANCE:S", parsed
-                // back into a Reference of the same document; when the marker is already present,
-                // result stays null rather than returning the input.
-                string uniqueId = $"{element.UniqueId}:0:INSTANCE:{stableRepresentation}";
+                // back into a Reference of the same document.
+                string uniqueId = longPrefix + stableRepresentation;
 
                 result = Reference.ParseFromStableRepresentation(element.Document, uniqueId);
             }
+            else if (keepIfConverted && stableRepresentation.StartsWith(longPrefix, StringComparison.Ordinal))
+            {
+                // The marker alone is not enough: "V:0:INSTANCE:S" is the long reference of V, so
+                // for an element with unique id U result stays null.
+                result = reference;
+            }
 
             return result;
         }
 
-        internal static Reference ConvertToShortReference(this Reference reference, Element element)
-        {
-            return ConvertToShortReference(element, reference);
-        }
-
-        internal static Reference ConvertToShortReference(Element element, Reference reference)
+        /// <summary>
+        /// Removes everything up to and including the ":0:INSTANCE:" marker from a long reference.
+        /// </summary>
+        /// <param name="reference">The reference to convert.</param>
+        /// <param name="element">An element of the document that the reference belongs to.</param>
+        /// <param name="keepIfConverted">
+        /// True to get the reference itself back when it is short already; false to get null for
+        /// every reference without the marker.
+        /// </param>
+        internal static Reference ConvertToShortReference(this Reference reference, Element element, bool keepIfConverted = false)
+        {
+            return ConvertToShortReference(element, reference, keepIfConverted);
+        }
+
+        /// <summary>
+        /// Does the same with the element given first. The element only supplies the document; its
+        /// unique id is not compared with the reference.
+        /// </summary>
+        internal static Reference ConvertToShortReference(Element element, Reference reference, bool keepIfConverted = false)
         {
             if (element is null || reference is null)
                 return null;
@@ -99,17 +132,23 @@
             if (colonOccurunceIndex >= 0)
             {
                 // Skips the 12-character marker and keeps what follows, so "U:0:INSTANCE:S" gives
-                // S; a string without the marker leaves result null.
+                // S.
                 string uniqueId = stableRepresentation.Substring(colonOccurunceIndex + 12);
 
                 result = Reference.ParseFromStableRepresentation(element.Document, uniqueId);
             }
+            else if (keepIfConverted)
+            {
+                // Without the marker the reference names no instance, so it is short already.
+                result = reference;
+            }
 
             return result;
         }
 
         /// <summary>
         /// Converts a short reference to a long reference only if the element is a FabricationPart or a reference box / reference point family instance.
+        /// A reference that already is the long reference of the chosen element is returned as it is.
         /// </summary>
         private static Reference getConvertedReference(Reference _reference, DimensionableReference_4_4_2_2 dimensionableReference)
         {
@@ -127,12 +166,13 @@
 
 
             // Without a reference point, the reference is prefixed with its own element; otherwise
-            // the reference point instance is used. A reference that already holds the marker
-            // comes back as null from either call.
+            // the reference point instance is used. A reference that already has that prefix is
+            // kept; one that is prefixed with some other element comes back as null from either
+            // call.
             if (dimensionableReference.ReferencePoint is null)
-                return ConvertToLongReference(_reference, dimensionableReference.Element.Element);
-
-            return ConvertToLongReference(_reference, referencePointInstance);
+                return ConvertToLongReference(_reference, dimensionableReference.Element.Element, keepIfConverted: true);
+
+            return ConvertToLongReference(_reference, referencePointInstance, keepIfConverted: true);
         }
         #endregion
 
